When the ranking-type picker opens, every button in the list looks the same, so nothing shows which type is currently chosen. The only hint is the summary label on the closed view. The open list should mark the current type with a distinct label colour that designers can set in the inspector. The mark must follow every change of selection, and all buttons must stay clickable.

Right now `setTextSet` clones `buttonSelectItem` once per ranking type and writes the type name into each clone's `UILabel`. The `selectIndex` setter only writes the chosen name into `_selectedLabel`. Nothing links the index back to the grid. With three types and `selectIndex` at 1, all three buttons show the template's label colour, and the player has to remember the current choice or close the picker to see it.

I will keep the labels of the built buttons in an array, ordered the same way as `_selectType`, together with the colour each label had straight after cloning. A small private helper paints the label at `_selectIndex` with a new serialized `_selectedItemColor` and gives every other label back its own stored colour. For the three-type example at index 1, label 1 becomes the selected colour and labels 0 and 2 keep the template colour. A later move to index 2 repaints label 1 in its stored colour and label 2 in the selected colour. Restoring each label's own colour, and not one fixed colour, keeps any per-label tint from the prefab intact.

I considered turning off the current button with `UIButton.isEnabled`. That would also grey it out, but tapping the current type would then stop raising `selectedEvt`. The owning selection view probably relies on that event to close or refresh the picker, so I only change the colour and leave every click path as it is. `_selectedItemColor` defaults to `Color.yellow`, so existing prefabs pick up a visible mark without any setup, and designers can change it per prefab.

Order matters. `set` assigns `selectIndex = 0` before it calls `setTextSet`, so at that moment the arrays still hold the previous grid's labels, or are empty on the first call. Repainting the old labels is harmless because they still exist at that point and are destroyed right after. The arrays start out empty so the first call does nothing. `setTextSet` must fill the arrays while it builds the buttons and then call the helper again after `_grid.Reposition()`, so that the fresh grid shows index 0 marked. Callers that later assign `selectIndex` directly, as the selection view does, get the repaint through the setter. No public name, event or return value changes.

A test should check three things. After `set` with three types, only label 0 has `_selectedItemColor`. After `selectIndex = 2`, label 2 has it and label 0 is back to the template colour. After a second `set` with two types, the arrays have length 2 and label 0 is marked again. It should also check that tapping the marked button still raises `selectedEvt` with its own index.

@@ -33,6 +33,14 @@
 
     public event System.Action<int> selectedEvt = _ => { };
 
+    [SerializeField]
+    Color _selectedItemColor = Color.yellow;
+
+    // Labels of the buttons built by setTextSet, in the same order as _selectType, and the colour
+    // each label had before it was marked.
+    UILabel[] _itemLabels = new UILabel[0];
+    Color[] _itemLabelColors = new Color[0];
+
     int _selectIndex;
     public int selectIndex 
     {
@@ -41,9 +49,22 @@
         { 
             _selectIndex = value;
             _selectedLabel.text = _selectType[_selectIndex].rankingTypeName;
+            refreshSelectedMark();
         }
     }
     public Share.PvpRankingType selectType { get { return _selectType[selectIndex]; } }
+
+    /// <summary>
+    /// Paints the label of the current type with _selectedItemColor and gives every other label
+    /// back its own colour, so the open list shows which type is chosen.
+    /// </summary>
+    void refreshSelectedMark()
+    {
+        for (int i = 0; i < _itemLabels.Length; i++)
+        {
+            _itemLabels[i].color = (i == _selectIndex) ? _selectedItemColor : _itemLabelColors[i];
+        }
+    }
 
     Share.PvpRankingType[] _selectType;
     /// <summary>
@@ -91,6 +112,8 @@
     {
         // Old buttons are destroyed first so repeated calls to set do not stack duplicates.
         Utils.DestroyAllChildren(_grid);
+        _itemLabels = new UILabel[array.Length];
+        _itemLabelColors = new Color[array.Length];
         for (int i = 0; i < array.Length; i++)
         {
             var buttonCell = NGUITools.AddChild(_grid.gameObject, buttonSelectItem.gameObject).GetComponent<UIButton>();
@@ -98,12 +121,18 @@
             // so the clones have distinct names.
             buttonCell.name = i.ToString() + buttonSelectItem.name;
             buttonCell.GetComponent<UISprite>().depth = 5;
-            buttonCell.findComponentInChildren<UILabel>().text = array[i];
+            var label = buttonCell.findComponentInChildren<UILabel>();
+            label.text = array[i];
+            _itemLabels[i] = label;
+            _itemLabelColors[i] = label.color;
             // The index is copied per iteration so each button reports its own position.
             var selectIndex = i;
             UIEventListener.Get(buttonCell.gameObject).onClick += _ => selectedEvt(selectIndex);
         }
         _grid.Reposition();
+        // The current type is marked only now, because set assigns selectIndex before the
+        // buttons exist.
+        refreshSelectedMark();
         // The panel's bottom edge is moved down by the grid's full height plus its vertical
         // offset: with a cellHeight of 60, 3 entries and a local y of -20, the value is -(180 +
         // 20) = -200.
